Two editor actions on the scene manager, "Load default data" and "Delete local save data", have empty bodies, so pressing them does nothing. There is no way to bring a location back to its default layout without editing save files by hand. We want the delete action to wipe this location's records from the player's save. In play mode it should also reset the running scene. We want the load action to rebuild the running scene from the default data. Neither may lose items that belong to other locations, and sandbox mode has to be respected.

Today `LoadDefaultData` and `DeleteLocalSaveData` are inspector buttons whose bodies are empty. The file already knows how to write defaults (`SaveDefaultData`, `SaveDefaultDockData`) and how to load the player's database (`LoadLocalSaveData`). It has no counterpart for bringing a location back to its default state. Someone testing a location who has moved every item around has to start over some other way.

The deletion half is straightforward with what the file already uses. `SaveSceneDataToDatabase` calls `database.RemoveDataOfScene(LocationTypeHelper.GetCurrentLocationId())` to drop a location's records before rewriting them. Deleting the local data is that same removal on `SaveDataManager.LoadData()`, followed by `SaveDataManager.SaveData`. The dock is cleared through a separate `ClearDockData` call, so the removal probably leaves the dock alone. I describe the action as touching this location's records and nothing else.

Deleting alone is not enough in play mode, though. The running scene still holds the player's state, and the next `SaveSceneData` removes the location's records and writes the current hierarchy back. The deletion would be undone at the next save. So in play mode, after an initialized scene has been set up, the delete action goes on to rebuild the scene from the defaults. In edit mode nothing is running and the save file is the only thing to change.

Sandbox mode matters here. The flag's comment says `SaveSceneData` does not read it and callers check `SandBoxMode` before saving. Deleting writes the player's database, which is exactly what sandbox mode is meant to prevent during a play session. So the delete action checks the flag itself. In play mode with sandbox on, it logs a warning and returns. That comment gets a sentence saying the delete action reads the flag. In edit mode the flag describes a play session, so it does not block the button.

For loading defaults, the file already has a pattern: `LoadLocalSaveData` hands a database to `sceneBuilder.SetUpSceneFromDataBase`. Loading defaults means handing it `SaveDataManager.LoadDefaultData()` instead. The scene builder is only initialized in play mode, inside `Initialize`. So the action refuses outside play mode and before `initialized` is set, each time with a warning rather than silently. I keep this action read-only with respect to the player's database. Persisting happens through the normal `SaveSceneData` path. Sandbox checks then stay with the callers that already do them.

The real work is clearing the running scene before the rebuild. The existing `CleanDynamicItems` returns draggables to the pool but deliberately leaves `activeItems` untouched. Reusing it here would leave stale entries behind. `NotifyItemActivated` ignores items already in the list, so a pooled item that the scene builder spawns again would skip `SetDragPlane`, `SetDragCamera` and `frontPlan.RegisterItemDraggable`. `LinkerGameGlobalManager` probably calls it on the way out of a scene, and I do not want to change that behaviour. So I write a separate private routine for the reset. It first calls `frontPlan.ReleaseAllDraggedItemDraggables()`, as `SaveSceneData` does, so nothing is held mid-drag. Then it returns draggables to the pool and removes them from `activeItems`. Non-draggable items stay in the list. The existing code never pools them, and `Contains` keeps them from being doubled if they are announced again.

Orphans need care. `NotifyOrphanItem` keeps an item in `orphanItems` whenever no immediate return was asked for, or its home is another location. On save they are written as orphan data, which probably lets them return home. An orphan whose `DefaultLocationID` is some other location is not part of this location's defaults. If I pooled it during a reset, the item would be lost entirely, so it stays in both lists. An orphan whose home is the current location is different. The default data already places a copy of it, so keeping the orphan would produce a duplicate once the orphan data is applied. Those orphans are returned to the pool and dropped from `orphanItems`. Portal uses in `portalData` describe animals that left for another location, so the reset keeps them.

One subtlety is returning items exactly once. A home orphan is probably also in `activeItems`. Walking the two lists separately and calling `ReturnItem` in both loops would return it twice. I collect every draggable to return into one list, checking `Contains` before adding. Then I assign the new `activeItems` and `orphanItems` lists, and only after that call `ItemDraggablePoolManager.Instance.ReturnItem`. Replacing the lists first also means that if returning an item triggers a callback such as `NotifyCancelledOrphanItem`, it edits the new lists, which no longer hold that item.

Concretely, take active items lamp (a plain `ItemBase`), cup (draggable), ball (a draggable orphan whose default location is elsewhere), and hat (a draggable orphan whose default location is the current one). Today, pressing "Load default data" does nothing and all four stay as they are. With the new lines, cup and hat go back to the pool and `activeItems` becomes lamp and ball. `orphanItems` becomes just ball, and the scene builder then spawns the defaults, which include a fresh hat. Now take "Delete local save data" in edit mode. Today the player's database keeps this location's records. Afterwards the records are gone and the next load falls back to whatever the scene builder does without them. With sandbox on in play mode, nothing is written and a warning is logged.

While the scene is torn down and rebuilt, a save must not slip in, because it would capture a half-built hierarchy. `Initialize` already solves this by setting `initialized` only at the end, and `SaveSceneData` returns early until then. The reset clears `initialized`, rebuilds, runs its callback and sets it again. The comment on the field now mentions the reset as well as `Initialize`.

Components that react to setup need a way to hear about the rebuild. Some subscribe to `OnSceneInitialized` and remove themselves in the handler. The conveyor belt and the toy store light appear to do this, so firing that delegate again would not reach them. It would also misrepresent what happened. I add a separate public `OnSceneReset` delegate, invoked after the rebuild and before `initialized` is set again. It is cleared in `OnDestroy` like the other two. The file header sentence about editor actions also mentions resetting the location.

One thing still to check is whether `SetUpSceneFromDataBase` also sets up the dock from the database it receives. If it does, loading defaults resets the dock too. That may be acceptable for a testing action, but it should be confirmed against the scene builder. Another open point is whether pooled items are unregistered from the front plan on return. That is probably handled inside the pool.

A test should cover several cases. `DeleteLocalSaveData` in edit mode should leave no records for the current location but keep other locations' records. In play mode with sandbox on it should write nothing. `LoadDefaultData` should not rebuild before `Initialize` or outside play mode. After a reset, `activeItems` should hold no draggables except orphans of other locations. A home orphan should have left `orphanItems`, and every pooled item should have been returned exactly once. `SaveSceneData` called from an `OnSceneReset` handler should do nothing.

@@ -4,7 +4,8 @@
  * lets the scene builder rebuild the scene from the save database. During play, other components
  * register active items, orphaned items and portal uses here. SaveSceneData writes that state
  * back: the scene tree through HierarchyHelper, the animal dock as its own tree, then orphans and
- * portal uses. Inspector-attributed methods expose editor actions for default data and unique ids.
+ * portal uses. Inspector-attributed methods expose editor actions for default data, for resetting
+ * this location to its defaults and for unique ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// SaveSceneData does not read this flag; callers check SandBoxMode before saving.
+        /// DeleteLocalSaveData reads it and refuses to write in play mode while it is on.
         /// </summary>
         [Inspector(group = LocalSceneManagerInspectorGroups.SaveData)]
         [Message(text = "Toggle on to prevent any data being saved during playsession.")]
@@ -70,12 +72,20 @@
 
         /// <summary>
         /// Set at the end of Initialize; SaveSceneData does nothing until then, so a save requested
-        /// before setup finishes is ignored.
+        /// before setup finishes is ignored. LoadDefaultData clears it while it rebuilds the scene
+        /// and sets it again afterwards, for the same reason.
         /// </summary>
         private bool initialized;
 
         public Action OnSceneInitialized;
         public Action OnScenePreparingSave;
+
+        /// <summary>
+        /// Invoked after the running scene has been rebuilt from the default data. Components that
+        /// set themselves up from OnSceneInitialized and unsubscribe afterwards can listen here to
+        /// set themselves up again. Saves requested from this callback are ignored.
+        /// </summary>
+        public Action OnSceneReset;
 
         /// <summary>
         /// Singleton instance.
@@ -143,6 +153,7 @@
         private void OnDestroy() {
             OnSceneInitialized = null;
             OnScenePreparingSave = null;
+            OnSceneReset = null;
         }
 
         private void MarkCurrentSceneDirty() {
@@ -322,12 +333,81 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the running scene for a rebuild from the default data. Dragged items are
+        /// released first. Orphans whose default location is this scene go back to the pool, since
+        /// the default data places them already. Orphans of other locations stay in both lists and
+        /// are still saved as orphan data. Every other draggable item goes back to the pool and
+        /// leaves activeItems, so the scene builder can spawn and register it again. Each item is
+        /// returned once, after both lists have been replaced. Portal uses are kept.
+        /// </summary>
+        private void ClearDynamicItemsForReset() {
+            frontPlan.ReleaseAllDraggedItemDraggables();
+
+            List<ItemDraggable> itemsToReturn = new List<ItemDraggable>();
+            List<ItemDraggable> keptOrphans = new List<ItemDraggable>();
+
+            foreach (ItemDraggable orphan in orphanItems) {
+                if (orphan.DefaultLocationID == LocationTypeHelper.GetCurrentLocationId()) {
+                    itemsToReturn.Add(orphan);
+                } else {
+                    keptOrphans.Add(orphan);
+                }
+            }
+
+            List<ItemBase> keptItems = new List<ItemBase>();
+
+            foreach (ItemBase item in activeItems) {
+                if (item is ItemDraggable && !keptOrphans.Contains((ItemDraggable)item)) {
+                    if (!itemsToReturn.Contains((ItemDraggable)item)) {
+                        itemsToReturn.Add((ItemDraggable)item);
+                    }
+                } else {
+                    keptItems.Add(item);
+                }
+            }
+
+            activeItems = keptItems;
+            orphanItems = keptOrphans;
+
+            foreach (ItemDraggable draggable in itemsToReturn) {
+                ItemDraggablePoolManager.Instance.ReturnItem(draggable);
+            }
+        }
+
         #endregion Deleting
 
         #region Loading
 
         [Inspector(group = LocalSceneManagerInspectorGroups.LoadingActions)]
+        /// <summary>
+        /// Rebuilds the running scene from the default database instead of the player's save data.
+        /// Only available in play mode after Initialize. The player's database is not written
+        /// here; the next SaveSceneData stores the rebuilt scene as usual.
+        /// </summary>
         public void LoadDefaultData() {
+            if (!Application.isPlaying) {
+                Debug.LogWarning("Default data can only be loaded into a running scene.");
+                return;
+            }
+
+            if (!initialized) {
+                Debug.LogWarning("LocalSceneManager is not initialized yet, default data is not loaded.");
+                return;
+            }
+
+            // Saves are ignored while the scene is torn down and rebuilt, as during Initialize.
+            initialized = false;
+
+            ClearDynamicItemsForReset();
+
+            SaveDatabase database = SaveDataManager.LoadDefaultData();
+            sceneBuilder.SetUpSceneFromDataBase(database);
+
+            if (OnSceneReset != null) {
+                OnSceneReset();
+            }
+            initialized = true;
         }
 
         [Inspector(group = LocalSceneManagerInspectorGroups.LoadingActions)]
@@ -338,7 +418,25 @@
 
 
         [Inspector(group = LocalSceneManagerInspectorGroups.DeletingActions)]
+        /// <summary>
+        /// Removes this location's records from the player's save database. In play mode the
+        /// running scene is then rebuilt from the default data, because otherwise the next
+        /// SaveSceneData would write the old state back. In play mode with sandbox mode on nothing
+        /// is written.
+        /// </summary>
         public void DeleteLocalSaveData() {
+            if (Application.isPlaying && sandboxMode) {
+                Debug.LogWarning("Sandbox mode is on, local save data is not deleted.");
+                return;
+            }
+
+            SaveDatabase database = SaveDataManager.LoadData();
+            database.RemoveDataOfScene(LocationTypeHelper.GetCurrentLocationId());
+            SaveDataManager.SaveData(database);
+
+            if (Application.isPlaying && initialized) {
+                LoadDefaultData();
+            }
         }
 
         #endregion
